The status reply's parsing keeps the player counts, version name and description, but it throws away the names in the reply's players sample. That list is the only place the ping exposes who is actually online. Status results should carry those names, in the order the server gives them. A reply without a usable sample should give an empty list, and nothing that works today should change.

ParseStatus reads the JSON into a StatusReply with four positional fields. Under players it reads only online and max, through ReadInt. Servers usually send a players.sample array next to those counts. Each entry is an object with a name string and an id string. Because nothing reads that array, its names are lost before the caller sees the reply.

The reply type is the first thing to decide. Adding a fifth positional parameter would change the record's constructor and its Deconstruct method. Some caller may construct or deconstruct StatusReply with four values, so I would rather not break that. The caller in the status service gets the reply from ParseStatus and probably reads it by property. An init-only PlayerSample property declared in the record body leaves the positional shape, the constructor and Deconstruct exactly as they are. ParseStatus can then set it with an object initializer. The property defaults to an empty collection rather than null. "No sample" and "an empty sample" mean the same thing to anyone listing names, so callers never need a null check.

The sample gets its own helper, ReadSample, which takes the root element. I could read it inside the existing players block, but that would need a third variable threaded through ParseStatus. The helper repeats the players lookup and object check itself, so it is self-contained. It follows the file's lenient style: a missing or non-object players entry, a missing or non-array sample, and any entry that is not an object with a string name are all skipped silently, never thrown on. This matches how a bad players entry already leaves the counts null instead of failing the reply. The names are copied out as strings before the JsonDocument is disposed, so the list outlives the document safely. Id strings are ignored. I keep names in the server's order and do not deduplicate or trim them, because the server decides what the sample shows.

Here are two cases with their values. For {"players":{"online":2,"max":20,"sample":[{"name":"Alex","id":"a"},{"name":"Steve","id":"b"}]}}, the reply today has PlayersOnline 2, PlayerLimit 20 and no names. With the change it also has PlayerSample ["Alex","Steve"], and the other four fields are unchanged. For {"players":{"online":1,"max":5,"sample":[{"id":"x"},5,{"name":7}]}}, no entry has a string name, so PlayerSample is empty. A reply with no players entry at all also gives an empty list. Equality between two replies now also compares the list reference. That only matters to code comparing whole replies, which is probably none.

A test should pin down three things. The order of names is kept. Malformed entries are skipped without failing the parse. PlayerSample is empty, never null, when sample is absent, is not an array, or players is not an object. The existing fields should still parse identically for the same input.

@@ -33,7 +33,14 @@
     private const int MaxPacketLength = 1 << 20;
 
     /// <summary>What the status reply says about the server.</summary>
-    public sealed record StatusReply(int? PlayersOnline, int? PlayerLimit, string? VersionName, string? Motd);
+    public sealed record StatusReply(int? PlayersOnline, int? PlayerLimit, string? VersionName, string? Motd)
+    {
+        /// <summary>
+        /// Names from the reply's players sample, in the server's order; empty when the reply has
+        /// no usable sample.
+        /// </summary>
+        public IReadOnlyList<string> PlayerSample { get; init; } = [];
+    }
 
     /// <summary>The handshake (packet 0x00, next state status) followed by the status request.</summary>
     public static byte[] BuildStatusRequest(string host, int port)
@@ -156,7 +163,30 @@
         // The description may be a string, an array or a text component; ReadText reduces any of
         // these to plain text.
         string? motd = root.TryGetProperty("description", out var description) ? ReadText(description) : null;
-        return new StatusReply(online, limit, version, motd);
+        return new StatusReply(online, limit, version, motd) { PlayerSample = ReadSample(root) };
+    }
+
+    /// <summary>
+    /// Collects the names in <c>players.sample</c>; entries without a string name are skipped, and
+    /// a missing or malformed sample gives an empty list.
+    /// </summary>
+    private static List<string> ReadSample(JsonElement root)
+    {
+        var names = new List<string>();
+        if (root.TryGetProperty("players", out var players) && players.ValueKind == JsonValueKind.Object
+            && players.TryGetProperty("sample", out var sample) && sample.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in sample.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("name", out var name)
+                    && name.ValueKind == JsonValueKind.String)
+                {
+                    names.Add(name.GetString()!);
+                }
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
